In the Extran parameters form, the simulation period, the report period and the start of the subnet wave output are entered separately, and nothing beside those inputs shows when they contradict each other. A simulation end before its start, or a report period outside the simulated time, looks like any valid entry.

Mark each date input that does not fit, as soon as a value changes, and show on hover which times would fit. It should stay advice: nothing is blocked or corrected. Leave the subnet start unmarked while subnet output is off, and mark nothing when no parameter set is selected.

The form has five date pickers that belong together: dtSimulationStart and dtSimulationEnd, dtReportStart and dtReportEnd, and dtSubnetOutputStart. The only connection between any of them in the constructor lines I am looking at is the pair of label bindings for the wave tab, which copy the simulation start and end as text into lblSimulationStartWave and lblSimulationEndWave. That lets a user compare the subnet start with the simulation period by eye, but nothing in those lines does the comparison.

The cause is simply that each picker is treated as an independent value. A binding from Value to Text can mirror a date, but it cannot express that one date has to lie after another. So the need is for a small piece of logic that looks at all five values at once and runs again whenever any one of them moves.

I choose an ErrorProvider from Windows Forms. It sits beside an existing control, needs no new space in the designer layout, and carries its explanation in a tooltip. Colouring the picker is the obvious alternative, but a DateTimePicker does not reliably honour its back colour under visual styles. Colouring the two wave labels would only help on one tab and would not say which input is wrong.

Clamping with MinDate and MaxDate is another option the controls offer, and I reject it. Assigning a Value outside those limits throws, so loading a saved parameter set with an odd period could fail, and tightening a limit can silently change a value the user has entered. The wish is for advice, so the values have to stay exactly as they are.

The tooltip needs text, and the constructor takes its visible strings from the localized resources. Rather than put an English sentence into the code, I let the hint consist only of comparison signs and the limiting times, formatted for the current culture. Something like a greater-than sign followed by a date reads the same in every language, and it tells the user directly what would be accepted.

The rules are these. The simulation end must be strictly later than its start. A report start or a subnet output start may equal the simulation start but must lie before the simulation end, since a start at the very end leaves nothing to write. The report end must be later than the report start and may equal the simulation end. This is my reading of what a useful period is; whether the calculation itself tolerates more is something to confirm, and it is one more reason to keep the marks advisory.

Take a simulation from 1 May 2020 08:00 to 12:00 with a report from 07:30 to 12:00. Under the present lines the wave labels show the two simulation times and the report start looks perfectly normal. Under the new lines dtReportStart gets an icon, whose tooltip in US English formatting reads ">= 5/1/2020 8:00:00 AM, < 5/1/2020 12:00:00 PM". The report end carries no mark, because 12:00 is allowed as an upper limit.

One mistake should not light up several inputs. If the simulation end is set to 30 April 2020 12:00 with the same start, no report time could ever fit, so marking the report pickers would only distract. In that case only dtSimulationEnd is marked, with "> 5/1/2020 8:00:00 AM". For the same reason the report end is measured against the simulation start when the report start is itself out of range; otherwise its hint could describe an impossible span.

Precision deserves some care. A value assigned from code can carry fractions of a second, while one the user edits in the picker comes back in whole seconds. If the simulation start holds 08:00:00.400 and the user enters 08:00:00 as the report start, a raw comparison would mark two times that look identical. I therefore cut every value down to whole seconds before comparing, so both become 08:00:00 and the report start fits. The tooltip uses the general long-time format, which shows seconds too, so a difference that counts is also one that can be read.

The subnet start matters only while chkSubnetWaveOutput is checked, so its mark depends on that check box and has to be refreshed when the box changes, not just when a date does. With no entry selected in lbItems, the pickers hold whatever they last held or their initial values, and marks on those would be noise. Then I clear everything, and I listen to the selection change as well. Whether that event also arrives when the last entry is deleted is probably down to how the list is refilled, and that still has to be tried in the running form.

Loading a parameter set probably assigns the pickers one after another, so the check may run several times with a mix of old and new dates. That is harmless: every run starts from the current values of all five pickers and sets or clears each mark, so the last run decides. With blinking switched off, an intermediate state does not draw attention to itself either. The comparisons are cheap enough that I see no reason to suspend them during loading.

On ordering, the provider has to be created after InitializeComponent, because it is registered with components so that it is released together with the other designer components. I put it right after the label bindings, ahead of the mediators, so the events are already connected by the time any item values arrive. The handler touches only designer controls and the provider, so it is safe if something fires during the remaining setup. The summary on the constructor spells out its order, so it has to mention this step, and the description at the top of the source should mention the marks too.

He7ExtranParameterSet creates this control through the parameterless constructor, and that signature stays as it is. The other part of the class reaches into fields such as chkNoWaveOutput and txtResultsFile, none of which I rename or retype. What I add is private: one field and a few methods. The only visible difference is the icons, and the place to look at by hand is whether an icon to the right of a picker covers a neighbouring label on any of the tabs.

A test should pin the boundaries, since that is where such rules go wrong. Equal simulation start and end is marked; a report start equal to the simulation start is not, but one equal to the simulation end is; a report end equal to the simulation end is accepted, and one equal to the report start is marked. Beyond that, an out-of-range subnet start should gain and lose its mark as the check box toggles, a reversed simulation period should mark a single picker, and clearing the selection should remove all marks. In every case the picker values must be the same afterwards as before.

@@ -5,8 +5,10 @@
  * constructor must run InitializeComponent first, because every later step dereferences
  * designer-created controls. It then ties panel enabled states to check boxes with data bindings,
  * builds both mediators on m_mediator, registers the control bindings section by section, and sets
- * up the result and subnet output file pickers.
+ * up the result and subnet output file pickers. Icons beside the date pickers mark times that do
+ * not fit the simulation period; they are hints only and never change a value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -52,6 +54,12 @@
 		private SelectedDiagramGridPairMediator m_diagramsMediator;
 		
 		private IList<IHe7NetworkItemForSelection> m_networkItems;
+
+		/// <summary>
+		/// Shows an icon beside each date picker whose value does not fit the simulation period. It
+		/// is registered with components, so it can only be created after InitializeComponent.
+		/// </summary>
+		private readonly ErrorProvider m_periodErrorProvider;
 
 		/// <summary>
 		/// None of the control fields below has an initializer, so each stays null until
@@ -220,8 +228,8 @@
 		private CheckBox chkMeasurementDataControlElements;
 
 		/// <summary>
-		/// Order matters: controls first, then enabled and text bindings, then mediators, then
-		/// per-section bindings, and finally the file picker settings.
+		/// Order matters: controls first, then enabled and text bindings, then the period hints,
+		/// then mediators, then per-section bindings, and finally the file picker settings.
 		/// </summary>
 		public He7ExtranParametersControl() : base()
 		{
@@ -250,6 +258,14 @@
 			// converted to text, without extra event code.
 			lblSimulationStartWave.DataBindings.Add("Text", dtSimulationStart, "Value");
 			lblSimulationEndWave.DataBindings.Add("Text", dtSimulationEnd, "Value");
+
+			// Connected before the mediators exist, so that every value they load into the date
+			// pickers is already checked against the simulation period.
+			m_periodErrorProvider = new ErrorProvider(components)
+			{
+				BlinkStyle = ErrorBlinkStyle.NeverBlink
+			};
+			SubscribePeriodHints();
 			
 			
 			// He7ExtranControlMediator is a type nested in this class, written with its full name;
@@ -302,6 +318,23 @@
 		}
 
 		/// <summary>
+		/// Refreshes the period hints whenever one of the dates, the subnet output option or the
+		/// selected item changes.
+		/// </summary>
+		private void SubscribePeriodHints()
+		{
+			EventHandler update = (sender, args) => UpdatePeriodHints();
+
+			dtSimulationStart.ValueChanged += update;
+			dtSimulationEnd.ValueChanged += update;
+			dtReportStart.ValueChanged += update;
+			dtReportEnd.ValueChanged += update;
+			dtSubnetOutputStart.ValueChanged += update;
+			chkSubnetWaveOutput.CheckedChanged += update;
+			lbItems.SelectedIndexChanged += update;
+		}
+
+		/// <summary>
 		/// Binds the four header text boxes to the item's identifying and descriptive text. For
 		/// each BindTextBoxToProperty call, the first lambda copies the item property into the box
 		/// and the second writes the box text back into the item; for example, txtId shows
@@ -327,5 +360,62 @@
 				(textbox, item) => textbox.Text = item.Comments2,
 				(textbox, item) => item.Comments2 = textbox.Text);
 		}
+
+		/// <summary>
+		/// Marks every date picker whose value contradicts the simulation period. The hint texts
+		/// consist only of comparison signs and times, so they need no translation.
+		/// </summary>
+		private void UpdatePeriodHints()
+		{
+			// Without a selected item the pickers hold values that belong to nothing.
+			if (lbItems.SelectedIndex < 0)
+			{
+				m_periodErrorProvider.Clear();
+				return;
+			}
+
+			var simulationStart = ToWholeSeconds(dtSimulationStart.Value);
+			var simulationEnd = ToWholeSeconds(dtSimulationEnd.Value);
+			var reportStart = ToWholeSeconds(dtReportStart.Value);
+			var reportEnd = ToWholeSeconds(dtReportEnd.Value);
+			var subnetStart = ToWholeSeconds(dtSubnetOutputStart.Value);
+
+			// Nothing can lie inside a reversed or empty simulation period, so in that case only
+			// the simulation end is marked and the dependent pickers stay clean.
+			var simulationFits = simulationEnd > simulationStart;
+			SetPeriodHint(dtSimulationEnd, simulationFits, $"> {simulationStart:G}");
+
+			var startRange = $">= {simulationStart:G}, < {simulationEnd:G}";
+			var reportStartFits = reportStart >= simulationStart && reportStart < simulationEnd;
+			SetPeriodHint(dtReportStart, !simulationFits || reportStartFits, startRange);
+
+			// A report start that is itself out of range is no useful limit for the report end.
+			var reportEndLimit = reportStartFits ? reportStart : simulationStart;
+			var reportEndFits = reportEnd > reportEndLimit && reportEnd <= simulationEnd;
+			SetPeriodHint(dtReportEnd, !simulationFits || reportEndFits,
+				$"> {reportEndLimit:G}, <= {simulationEnd:G}");
+
+			// The subnet output start has no effect while the subnet output is switched off.
+			var subnetStartFits = !chkSubnetWaveOutput.Checked
+				|| (subnetStart >= simulationStart && subnetStart < simulationEnd);
+			SetPeriodHint(dtSubnetOutputStart, !simulationFits || subnetStartFits, startRange);
+		}
+
+		/// <summary>
+		/// Shows the hint beside the picker, or removes it when the value fits.
+		/// </summary>
+		private void SetPeriodHint(DateTimePicker picker, bool fits, string hint)
+		{
+			m_periodErrorProvider.SetError(picker, fits ? string.Empty : hint);
+		}
+
+		/// <summary>
+		/// Cuts off fractions of a second, which a value set from code can carry but which the
+		/// user can neither see nor edit in the picker.
+		/// </summary>
+		private static DateTime ToWholeSeconds(DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+		}
 	}
 }
